The default layout for salespeople assigned to a marketing group always shows and prints the branch name. Where every salesperson belongs to the same branch, that column repeats one value on every row and takes a third of the width. Let code that uses this layout ask for the branch column to be hidden, both on screen and in print, with the freed width going to the salesperson name so the visible total stays at 300. The column should stay in the layout as a hidden entry in its usual position. Anyone who doesn't ask gets exactly today's layout.

The layout is fixed at present. Every call to Get builds the same three columns, each 100 wide, with hidden at "0" and isPrint at "1" throughout, as the comment in the first row says. Nothing on the class lets a caller influence the result. A screen that works within one branch therefore still gets the branch name, and a third of the 300 total goes to a value that is the same on every line.

A caller could work around this today, because Get hands back a fresh list and changing it harms nobody else. But the caller would have to find the branch row, turn hidden on, remember that isPrint is a separate setting, and then decide what to do with the spare 100. Missing the print setting is the easy mistake: the column vanishes on screen while its row still says it is to be printed. Those decisions belong with the layout, so I want one switch here that makes them together.

I am making the switch a settable boolean property, HideBranch, that is false unless somebody sets it. A constructor argument would also work, but I would then have to write out a parameterless constructor to keep existing construction compiling, and classes behind IColumnSettings are probably created generically somewhere. A property leaves construction alone, and the signature of Get, which the interface relies on, does not move. The cost is that code holding only an IColumnSettings cannot reach the switch; it has to set it on the concrete class first. That seems right for an option that only makes sense for this layout.

The other choice is between hiding the branch row and leaving it out of the list. I prefer hiding it. The list keeps three entries with orderIndex 0 to 2, so code that matches columns by field or position still finds what it expects, and a column chooser, if the grid offers one, can probably still bring the branch back. Dropping the row would be a bigger promise to break for the same visible result. It also means the row keeps its own width of 100, which is what it should have if it is shown again.

For the width, I give the freed 100 to the salesperson name rather than spreading it. The code column holds a short identifier and gains nothing from more room, while names are the text most likely to be cut off. Making the name 200 keeps the visible total at 300, so a dialog sized for the default layout is filled in both modes.

Two examples show the effect. With a plain new instance, Get returns widths 100, 100 and 100 now, with the third row at hidden "0" and isPrint "1"; under the new lines HideBranch is false, every conditional takes its second value, and the result is the same. With HideBranch set to true, which has no counterpart today, the widths are 100, 200 and 100, and the third row has hidden "1" and isPrint "0". The visible part is then 100 plus 200, which is 300 again.

I am relying on "1" and "0" being the on and off values for both settings. The rows here already use "0" for a column that is not hidden and "1" for one that is printed, so the opposite values follow naturally, but it still has to be checked that the grid and the print code read them that way. The width conditional also yields an int, which probably matches the type of the width property, since it is assigned a plain 100 now. These are only defaults, too: if a user has a saved layout for this flag, that probably takes precedence over whatever Get returns.

The property is read each time Get runs, so changing it affects later calls and leaves lists already handed out untouched. That follows from building a new list per call, and I say so in the comment on Get. The header comment claims each column is 100 wide, and the row comment claims hidden and isPrint are the same throughout; both become true only of the default, so they need rewording along with the code.

A test should pin the default first: three rows, widths of 100 each, nothing hidden, everything printed. Then, with HideBranch true, it should check that there are still three rows in the same order, that only the third is hidden and unprinted, and that the widths of the rows not hidden add up to 300. A last case should call Get, flip the property, call Get again, and confirm that the first list has not changed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default three-column layout for salespeople assigned to a marketing group:
  * salesperson code, salesperson name and branch name. Get builds a new list on each call, with
- * orderIndex 0 to 2 in list order. Each column is 100 wide and left-aligned, with no formatter or
- * editor.
+ * orderIndex 0 to 2 in list order. Each column is left-aligned, with no formatter or editor, and
+ * is 100 wide by default. Setting HideBranch hides the branch name and gives its width to the
+ * salesperson name; the list still holds all three columns.
  */
 namespace JALVINO.XN6.Application.Col.ColumnSetting {
     using JALVINO.XN6.Entity;
@@ -14,15 +15,28 @@
     /// </summary>
     public class VipMarketingGroupAllocationSaleman : IColumnSettings {
         /// <summary>
+        /// Set to true where all salespeople belong to one branch, so that the branch name would
+        /// only repeat itself. The branch column is then neither shown nor printed, and the
+        /// salesperson name takes over its width. False by default, which shows all three columns.
+        /// </summary>
+        /// <remarks>
+        /// The hidden column stays in the list with its own width and orderIndex, so callers that
+        /// look columns up by field or position still find it.
+        /// </remarks>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
         /// Returns a newly allocated list each time, keeping one caller's changes away from the
-        /// next caller.
+        /// next caller. HideBranch is read on every call; changing it later does not affect lists
+        /// that were already returned.
         /// </summary>
         public List<t_sys_grid_column_setting> Get() {
             return new List<t_sys_grid_column_setting>() {
                 new t_sys_grid_column_setting() {
                     // Sortable and checkbox are empty strings in all three rows rather than "0".
-                    // Hidden is "0" and isPrint is "1" throughout. The three widths of 100 add up
-                    // to 300.
+                    // Hidden is "0" and isPrint is "1" throughout, except in the branch row when
+                    // HideBranch is set. The widths of the visible columns add up to 300 either
+                    // way: 100 + 100 + 100 by default, 100 + 200 without the branch.
                     flag = "VipMarketingGroupAllocationSaleman",
                     field = "sale_id",
                     title = "营销员编号",
@@ -45,7 +59,8 @@
                     flag = "VipMarketingGroupAllocationSaleman",
                     field = "sale_name",
                     title = "营销员名称",
-                    width = 100,
+                    // Takes over the 100 of the branch column when that one is hidden.
+                    width = HideBranch ? 200 : 100,
                     align = "left",
                     halign = "center",
                     formatter = "",
@@ -70,9 +85,11 @@
                     formatter = "",
                     editor = "",
                     sortable = "",
-                    hidden = "0",
+                    // Hidden and isPrint are separate settings, so both follow HideBranch; a
+                    // column missing on screen must not turn up on paper.
+                    hidden = HideBranch ? "1" : "0",
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = HideBranch ? "0" : "1",
                     styler = "",
                     orderIndex = 2,
                     editable = "",
